Text shortened for a column or a single row can still overrun it. The limit is applied to the number of characters, yet a wide CJK or emoji glyph occupies two terminal cells, so a shortened line may take up to about twice the space it was given and wrap. Shortening should honour its limit in terminal cells, the ellipsis included, without ever splitting a glyph. Text of ordinary single-cell characters must come out as it does today. The measured width of markup whose last tag is never closed should count wide glyphs the same way.

The two measuring jobs in this class disagree about their unit. VisibleLength walks markup and charges each grapheme cluster the width Spectre gives it, so a wide glyph costs two. TruncateByWidth, whose name promises a width, asks StringInfo for LengthInTextElements and compares that count with max_width. Its own comment says a CJK or emoji cluster is counted as 1. One method speaks in cells and the other in glyphs.

The difference vanishes for plain Latin text, where one character is one cell, which is probably why it goes unnoticed. It matters when a path, a model name or a tool argument contains Chinese or Japanese text, or an emoji. The row then passes the check and still comes out wider than its budget. The class summary promises no overflow and no cursor drift across re-renders, and this is a case where it does not keep that promise.

Take the text 漢字漢字 with a limit of 6. At present the grapheme count is 4, 4 is not above 6, and the string is returned whole, although it occupies 8 cells. With cell accounting the ellipsis reserves one cell, leaving 5 for text. The first two glyphs bring the total to 2 and then 4, the third would make it 6, so the cut stays after the second. The result is 漢字… at 5 cells, inside the limit.

For single-cell text nothing may move. With abcdef and a limit of 4, the present code keeps three graphemes and returns abc…. The new walk records a cut after a, b and c, passes d at exactly 4 cells without deciding anything, and at e reaches 5, which exceeds the limit, so it returns abc… as well. With abcd and the same limit, the walk ends at 4 and the original string comes back untouched, just as the count comparison gives today.

The smallest fix would be to keep the grapheme calls and multiply or subtract something for wide glyphs, but that needs a width per cluster anyway. VisibleLength already has the right expression for it: take the next text element, measure it with GetCellWidth, and never go below one. I prefer to lift that step into one private helper, NextCluster, and have both methods advance through it. If the rule for a cluster is ever refined, measuring and cutting then change together instead of drifting apart again.

Another option is to let TruncateByWidth call VisibleLength and trim until it fits. That is wrong in kind, because VisibleLength reads square brackets as style tags while TruncateByWidth takes plain text, and its summary explicitly says it does no style walk. A value such as [x] would be measured as zero cells and slip past any limit. The shared piece therefore has to sit below the markup parsing, at the level of a single cluster, where brackets have no special meaning.

For the cut itself I want a single pass. The loop keeps a running total and the index after the last cluster that still leaves room for the ellipsis. That index cannot simply be where the loop stops: text that fills the limit exactly must be returned whole, so the loop has to look past the reserved cell before it knows whether an ellipsis is needed at all. Only when the total goes above max_width does it return the saved prefix plus the ellipsis.

This shape also stops early. The present method counts the graphemes of the entire string before it compares anything, while the new loop leaves at the first cluster beyond the limit. Each cluster does cost a small substring for measurement, but their number is bounded by the limit, since every cluster counts for at least one cell. I see no need for a separate fast path for short or ASCII strings, which would only bring back a second rule to keep in step.

A limit of 1 deserves care. Today a dedicated branch returns a bare ellipsis when nothing can be kept. In the new loop the reserved room is zero, no cluster costs less than one cell, and so the saved index stays at 0 and the overflow case yields the ellipsis alone without a special branch. One result does differ: a single 漢 with a limit of 1 is returned as it is now, and becomes the ellipsis, because two cells cannot fit into one. Limits of zero or less, and empty text, still give an empty string.

A wide glyph that straddles the boundary is dropped whole, so the shortened text can end up below the limit, as in the example above. I do not pad the gap. The method is about an upper bound, and a caller that needs a filled column has to pad shorter strings in any case. The method's summary should say this plainly, so nobody assumes that truncated output always has exactly the requested width.

The end of VisibleLength has a smaller form of the same mismatch. When a tag is opened and never closed, it adds markup.Length minus the opening index, which is a number of chars. For [漢字 that gives 3, while the bracket and the two glyphs take 5 cells. A plain walk from the opening bracket over the same helper gives 1 plus 2 plus 2. Where the tail is plain ASCII, such as [abc, the answer stays 4. The branch matters because raw text can reach this method: the status bar measures its cost text directly.

The visible consequence for callers is that text with wide glyphs gets shorter. The tool-call and sub-agent renderers pass fixed limits of 200 and 180, so a long line of CJK text there will now hold roughly half as many glyphs as before. That follows from treating the limit as a width, and it is what the method's name says. Signatures, the ellipsis character and the results for single-cell text remain, so no calling code has to change.

Some comments would become false or already are. The list at the start of the markup walk says a cluster counts as 1 visible cell, which contradicts the code further down, and it names the StringInfo call that now moves into the helper. The summary of TruncateByWidth speaks of visible characters. I also want the class summary to state the unit once, for measured widths and for limits alike, since the lack of such a statement is what lets the two methods disagree.

Tests should pin the single-cell cases first: shorter than the limit, exactly at it, one over, and limits of 1 and 0. Then come the wide ones: 漢字漢字 at 6 giving 漢字…, the same text at 8 returned whole, a lone 漢 at 1 giving the ellipsis, and mixed Latin and CJK text where the boundary falls inside a glyph. An emoji with a skin-tone modifier should survive whole or vanish whole; I would assert that rather than a fixed width, since the exact figure comes from Spectre. For VisibleLength, [漢字 should give 5 and [abc should give 4.

@@ -8,10 +8,18 @@
 /// to fit the terminal width budget. The markup builders concatenate short
 /// pieces, and the resulting single-line markup can overrun the terminal
 /// width. Pre-truncating here keeps the inline row clean (no overflow, no
-/// cursor drift across re-renders).
+/// cursor drift across re-renders). Every width in this class, whether it is
+/// measured or passed in as a limit, is a count of terminal cells, not of
+/// chars or glyphs: a wide CJK / emoji glyph takes 2 of them.
 /// </summary>
 public static class MarkupMeasure
 {
+	/// <summary>Marks the cut in a truncated string.</summary>
+	private const string Ellipsis = "…";
+
+	/// <summary>Terminal cells that <see cref="Ellipsis"/> takes up.</summary>
+	private const int EllipsisCells = 1;
+
 	/// <summary>
 	/// Approximate the active terminal width in columns. Prefers Spectre's
 	/// current console profile because AnsiConsole owns the live rendering
@@ -44,6 +52,38 @@
 			// Keep the historical default rather than failing a UI redraw.
 		}
 		return 80;
+	}
+
+	/// <summary>
+	/// Step over the grapheme cluster that starts at <paramref name="index"/>.
+	/// Returns its length in chars and hands back the terminal cells it takes.
+	/// Measuring and truncating both advance through here, so text is cut by
+	/// the same rule that measures it.
+	/// </summary>
+	private static int NextCluster(string text, int index, out int cells)
+	{
+		// At least one char, so a walk always advances even if no text element
+		// length is returned.
+		int length = Math.Max(1, StringInfo.GetNextTextElementLength(text, index));
+		// At least one cell, so every cluster counts against a limit.
+		cells = Math.Max(1, text.Substring(index, length).GetCellWidth());
+		return length;
+	}
+
+	/// <summary>
+	/// Cell width of <paramref name="text"/> from <paramref name="start"/> to
+	/// its end, read as plain text: brackets are ordinary characters here.
+	/// </summary>
+	private static int PlainWidth(string text, int start)
+	{
+		int width = 0;
+		int i = start;
+		while (i < text.Length)
+		{
+			i += NextCluster(text, i, out int cells);
+			width += cells;
+		}
+		return width;
 	}
 
 	/// <summary>
@@ -55,7 +95,9 @@
 	/// surrogate pairs and multi-byte grapheme clusters via
 	/// <see cref="StringInfo.GetNextTextElementLength(string, int)"/> so each
 	/// grapheme counts by its cell width: a wide CJK / emoji glyph takes the 2
-	/// cells the terminal gives it, so a padded line does not wrap.
+	/// cells the terminal gives it, so a padded line does not wrap. If the last
+	/// tag is never closed, everything from its <c>[</c> on is measured as plain
+	/// text by the same rule.
 	/// </summary>
 	public static int VisibleLength(string markup)
 	{
@@ -66,9 +108,9 @@
 		//   `[[` → literal `[` (1 visible cell)
 		//   `]]` → literal `]` (1 visible cell)
 		//   `[style]` / `[/]` → style tags, NOT counted
-		//   string content → grapheme cluster counted as 1 visible cell
+		//   string content → grapheme cluster counted by its cell width
 		// Surrogate pairs and multi-byte grapheme clusters (CJK, emoji with
-		// skin-tone / ZWJ) are walked via StringInfo.GetNextTextElementLength
+		// skin-tone / ZWJ) are walked via NextCluster, as in TruncateByWidth,
 		// so we don't step in the middle of a code point and miscount the
 		// pad.
 		int visible = 0;
@@ -124,46 +166,55 @@
 			// Text content — grapheme-cluster-aware so a multi-byte glyph
 			// (CJK, emoji with skin-tone / ZWJ) counts by Spectre's cell width
 			// rather than having its surrogate halves counted separately.
-			int cluster_len = StringInfo.GetNextTextElementLength(markup, i);
-			visible += Math.Max(1, markup.Substring(i, Math.Max(1, cluster_len)).GetCellWidth());
-			// This guard makes sure the loop always advances, even if no text element length is
-			// returned.
-			i += cluster_len > 0 ? cluster_len : 1;
+			i += NextCluster(markup, i, out int cells);
+			visible += cells;
 		}
 
 		// An open tag at the end — markup is malformed — but we still
-		// count the unconsumed characters from the `[` on so the caller's
-		// pad math doesn't lose track of the visible cells.
+		// count the cells of the unconsumed text from the `[` on so the
+		// caller's pad math doesn't lose track of them. Wide glyphs in that
+		// tail take 2 cells, just as they do outside a tag.
 		if (in_tag && tag_open_index >= 0)
-			visible += markup.Length - tag_open_index;
+			visible += PlainWidth(markup, tag_open_index);
 
 		return visible;
 	}
 
 	/// <summary>
-	/// Truncate <paramref name="text"/> to <paramref name="max_width"/> visible
-	/// characters using grapheme-cluster semantics (no escape doubling,
-	/// no style walk), appending "…" when truncation occurred. Returns "" when
-	/// <paramref name="max_width"/> &lt;= 0 or <paramref name="text"/> is empty.
+	/// Truncate <paramref name="text"/> to at most <paramref name="max_width"/>
+	/// terminal cells, cutting only between grapheme clusters (no escape
+	/// doubling, no style walk) and appending "…" when truncation occurred. The
+	/// "…" is part of the limit. A wide glyph that would straddle the limit is
+	/// dropped whole, so a truncated result can fall short of it. Returns ""
+	/// when <paramref name="max_width"/> &lt;= 0 or <paramref name="text"/> is
+	/// empty.
 	/// </summary>
 	public static string TruncateByWidth(string text, int max_width)
 	{
-		// Truncate-to-N-graphemes-then-…. Both the budget walk and the
-		// final cut go through StringInfo so a CJK / emoji grapheme cluster
-		// is counted as 1 and never gets sliced mid-surrogate-pair.
+		// Truncate-to-N-cells-then-…. The walk goes through NextCluster so a
+		// CJK / emoji grapheme cluster is charged its cell width and never
+		// gets sliced mid-surrogate-pair.
 		if (max_width <= 0 || string.IsNullOrEmpty(text))
 			return string.Empty;
-		var info = new StringInfo(text);
-		int grapheme_count = info.LengthInTextElements;
-		if (grapheme_count <= max_width)
-			return text;
-		// Reserve room for the trailing "…" by truncating to
-		// `max_width - 1` graphemes. SubstringByTextElements keeps a
-		// returned slice whole-glyph.
-		int keep = max_width - 1;
-		// A budget of 1 leaves room only for the ellipsis.
-		if (keep <= 0)
-			return "…";
-		return info.SubstringByTextElements(0, keep) + "…";
+		// Reserve room for the trailing "…". `cut` is the end of the last
+		// cluster that still leaves that room; `used` may run on past it,
+		// because text that fills the limit exactly needs no ellipsis.
+		int keep = max_width - EllipsisCells;
+		int used = 0;
+		int cut = 0;
+		int i = 0;
+		while (i < text.Length)
+		{
+			i += NextCluster(text, i, out int cells);
+			used += cells;
+			// The first cluster past the limit settles it, so the rest of a
+			// long line is never measured. A limit of 1 leaves `cut` at 0,
+			// and only the ellipsis remains.
+			if (used > max_width)
+				return text.Substring(0, cut) + Ellipsis;
+			if (used <= keep)
+				cut = i;
+		}
+		return text;
 	}
 }
